The energy meter facade lets callers start and stop measurement, read values, samples, status and time. It gives no way to choose which axis, spindle and channel regulators are monitored, even though the monitoring-mask structure is declared right here and the underlying layer already accepts such a selection. Callers must either bypass the facade or leave the selection at whatever it happens to be. Please expose that selection through the facade. Also make it easy to mark a single axis, spindle or channel without hand-computing bit masks, and reject indexes that do not fit the mask.

EnergyMeter is a thin static facade. Every public method passes straight through to EnergyMeterSerialize: ControlWord, GetSamples, GetStatus, GetTime and Value. It also declares the PWRCTRL struct, whose three public fields are bit masks: Axes as UInt32, Spindles as UInt16 and Channels as Byte. Each field's comment says a set bit means the given regulator is watched. Yet no method of the facade takes a PWRCTRL. The struct is defined here but cannot be used through this class.

I know that EnergyMeterSerialize exposes a static ControlData(EnergyMeter.PWRCTRL iCtrlData) returning void. So the serialising layer already supports the selection, and only the facade is missing. The obvious fix fits the existing pattern: a public static ControlData(PWRCTRL iCtrlData) that forwards to EnergyMeterSerialize.ControlData. It returns void because the underlying call does, so no PWRRESULT is invented. I place it right after ControlWord, since both are control operations, and give it a Czech summary without diacritics like the rest of the file.

The forwarder alone leaves the second half of the gap. A caller who wants to watch axis 3 and spindle 1 has to write shift expressions against fields of three different widths, and mistakes there fail silently. For UInt32 the shift count is masked to five bits, so writing 1u << 32 by hand gives 1 and quietly selects axis 0 instead of failing. For the UInt16 field, (UInt16)(1 << 16) truncates to 0, so the request selects nothing. I want small instance helpers on PWRCTRL: SetAxis, SetSpindle and SetChannel. Each takes a zero-based index, checks it against the width of its field (32, 16 and 8 bits) and ORs the matching bit in. An index out of range throws ArgumentOutOfRangeException naming the parameter. System is already imported, so no new using is needed.

I considered a single generic helper taking a mask kind, or a constructor taking three index arrays. Three named methods read better at the call site, keep each width check next to the field it guards, and leave the public fields untouched. Code that fills Axes, Spindles or Channels directly, as EnergyMeterSerialize probably does with its iCtrlData_Data field, keeps compiling and behaving the same. The helpers only ever set bits and never clear them, so they compose with masks assigned directly. I put each helper directly after the field it manipulates. That keeps field and helper together and lets each field's comment stay accurate.

PWRCTRL is a struct, so the helpers mutate the instance they are called on. That is fine on a local variable, which is the expected use: declare a PWRCTRL, call SetAxis a few times, then pass it to ControlData. Calling them on a copy returned from a property would change only the copy. That is ordinary struct behaviour and needs no special handling. The casts matter for the narrow fields. Spindles |= (UInt16)(1 << iSpindle) stays in range because iSpindle is at most 15, and the same holds for Channels with at most 7.

Two examples. With a default PWRCTRL, SetAxis(3) leaves Axes at 8. A following SetAxis(0) makes it 9, and Spindles and Channels stay 0. SetSpindle(15) gives Spindles 32768, and SetChannel(7) gives Channels 128. With the hand-written approach available today, asking for axis 32 produces Axes 1. With the new helper, SetAxis(32) throws, and so do SetSpindle(16), SetChannel(8) and any negative index.

Nothing else in the class changes. ControlWord, GetSamples, GetStatus, GetTime and Value keep their signatures and results, and the enums and PWRDATA are untouched, so the existing uses of PWRDATA, PWRVAL and PWRCTRL elsewhere still compile as they are. Tests should pin down the bit placement at both ends of each range: index 0 and 31 for axes, 0 and 15 for spindles, 0 and 7 for channels. They should check the exception at each upper bound plus one and at -1, and that repeated calls accumulate bits. A test of the forwarder would need a seam in EnergyMeterSerialize and probably has to stay an integration check.

@@ -18,13 +18,43 @@
             /// </summary>
             public UInt32 Axes;
             /// <summary>
+            /// Nahodi bit pro sledovani regulatoru osy
+            /// </summary>
+            /// <param name="iAxis">Index osy 0-31</param>
+            public void SetAxis(int iAxis)
+            {
+                if (iAxis < 0 || iAxis >= 32)
+                    throw new ArgumentOutOfRangeException("iAxis");
+                Axes |= (UInt32)1 << iAxis;
+            }
+            /// <summary>
             /// maska s nahozenym bitem pro sledovani daneho regulatoru
             /// </summary>
             public UInt16 Spindles;
             /// <summary>
+            /// Nahodi bit pro sledovani regulatoru vretena
+            /// </summary>
+            /// <param name="iSpindle">Index vretena 0-15</param>
+            public void SetSpindle(int iSpindle)
+            {
+                if (iSpindle < 0 || iSpindle >= 16)
+                    throw new ArgumentOutOfRangeException("iSpindle");
+                Spindles |= (UInt16)(1 << iSpindle);
+            }
+            /// <summary>
             /// maska s nahozenym bitem pro sledovani daneho regulatoru
             /// </summary>
             public Byte Channels;
+            /// <summary>
+            /// Nahodi bit pro sledovani kanalu
+            /// </summary>
+            /// <param name="iChannel">Index kanalu 0-7</param>
+            public void SetChannel(int iChannel)
+            {
+                if (iChannel < 0 || iChannel >= 8)
+                    throw new ArgumentOutOfRangeException("iChannel");
+                Channels |= (Byte)(1 << iChannel);
+            }
         }
 
         /// <summary>
@@ -168,6 +198,15 @@
         }
 
         /// <summary>
+        /// Nastavi, ktere regulatory os, vreten a kanalu se sleduji
+        /// </summary>
+        /// <param name="iCtrlData">Masky sledovanych regulatoru</param>
+        public static void ControlData(PWRCTRL iCtrlData)
+        {
+            EnergyMeterSerialize.ControlData(iCtrlData);
+        }
+
+        /// <summary>
         /// Vraci obsazne data do bufferu o velikosti 64*35 prvku a soucasnou roli claneka
         /// </summary>
         /// <param name="oData">Kontejner dat</param>
